The byte-stream test only shows that a cut-off frame tail stays in the list. It never shows that the tail becomes a valid frame once the rest arrives. The AT response tests check only that Init refuses bad data, never that it accepts good data. Both gaps should be covered.

In ValidFramesAreTakenOutOfAByteStream the last assertion checks that the list holds exactly 7E 00 04 08 after the valid frame is taken. The comment above it says this tail stays "to be finished by later data", but nothing finishes it. If GetValidData kept the bytes but mishandled them once more data came, for example by dropping the leading 7E as a stray byte or misreading the length, the test would still pass. In the same way, ResponseInfoComesFromAnAtCommandResponse calls ATCommandResponseInfo.Init only with 8A data and asserts False. An Init that refused everything would pass that line.

For the stream, the natural follow-up is the one the comment promises. I append 01 4E 49 5F, which completes the tail into 7E 00 04 08 01 4E 49 5F. That is exactly what Frame("08 01 4E 49") produces, since the first test pins its checksum at 5F. Then I assert that the same frame comes out, that the list is empty, and that another call gives null. Today the test stops with the list at four bytes. With the new lines, those four bytes plus the four appended ones must come back as the whole frame, and nothing may remain. The earlier assertions already show that consumed bytes are removed from the list, so expecting an empty list is consistent with current behaviour.

For Init, I could go through APIDataParser again, but that path is already covered by GetAtCommandResponseInfo. The gap is Init itself when called directly. So I give a fresh ATCommandResponseInfo the frame data 88 03 4E 49 00 5A 42 in the same form as the refused 8A example, with the type byte first and no 7E wrapper. I assert True, and that Command is "NI", FrameID is 3 and Parameters are 5A 42, matching what the parser route yields.

No existing assertion is loosened or removed. The new cases only tighten what the comments already claim.

@@ -64,6 +64,12 @@
             // The stray bytes and the bad frame are thrown away, but the cut-off tail stays in the
             // list to be finished by later data.
             Assert.Equal(Bytes("7E 00 04 08"), stream.ToArray(typeof(byte)));
+            // When the rest of that frame arrives, the joined bytes form the same valid frame,
+            // and taking it leaves nothing behind.
+            stream.AddRange(Bytes("01 4E 49 5F"));
+            Assert.Equal(Frame("08 01 4E 49"), ZigBeeHelpFunc.GetValidData(stream));
+            Assert.Equal(0, stream.Count);
+            Assert.Null(ZigBeeHelpFunc.GetValidData(stream));
         }
 
         [Fact]
@@ -117,6 +123,13 @@
             Assert.Contains("Para: 5A 42", info.ToString());
             // Init refuses data whose type byte is not an AT command response, here 8A.
             Assert.False(new ATCommandResponseInfo().Init(Bytes("8A 06 00 00 00")));
+            // The same AT command response data given straight to Init is accepted and fills
+            // the same fields as the parser route above.
+            ATCommandResponseInfo direct = new ATCommandResponseInfo();
+            Assert.True(direct.Init(Bytes("88 03 4E 49 00 5A 42")));
+            Assert.Equal("NI", direct.Command);
+            Assert.Equal(3, direct.FrameID);
+            Assert.Equal(Bytes("5A 42"), direct.Parameters);
             // The length holds only 88 03, and 00 is not FF-8B = 74, so no response info comes
             // back.
             Assert.Null(new APIDataParser(Bytes("7E 00 02 88 03 00")).GetAtCommandResponseInfo());
